The achievement screen always lists every achievement in one long list. Finished and unfinished entries are mixed together, so a player who wants to see what is still left, or what is already done, has to scroll through everything. The screen should offer three views: all items, unfinished items and finished items. Switching views should update only the list, and the finished count, points and medal should stay as they are. An empty view should show a hint instead of a blank grid. Nothing changes for callers that refresh the screen; it opens on the full list.

Today UpdateItems destroys the previous rows and then walks Constants.AchievementNames. For each name it clones the hidden GoAchievementItem template, parents the clone to GridItemContainer and hands it the matching entry from GlobalData.Achievement.AchievementItemDict. Nothing decides which rows appear. Every name always becomes a row, in the order the constant lists them. The only place the screen thinks about completion is UpdateSummary, where an item counts as finished once Level >= MaxLevel. That number feeds the "finished/total" label and nothing else.

That is the gap. The data needed to separate finished from unfinished items is already loaded at the point where each row is built, but the list ignores it. The obvious next step is a view filter with three states: all, unfinished and finished. The rows can be chosen using the same Level >= MaxLevel rule the summary already uses, so the "5/12" label and the finished view can never disagree about whether an item is finished.

I keep the filter as private state on the component: a small private enum ItemFilter and a field _filter that starts at All. Starting at All matters for compatibility. Other code opens the screen by instantiating the prefab and lets Start run, and the UI tests drive it by sending "UpdateUi" and reading LabelFinishedRate and LabelCurrMedalName. With the default left at All, the first build produces exactly the rows it produces today, and UpdateUi keeps its name and meaning.

The buttons get three parameterless handlers: OnShowAllClick, OnShowUnfinishedClick and OnShowFinishedClick. They follow the pattern OnCloseClick already uses, where an NGUI button message in the prefab calls the method by name. Each one goes through a private SetFilter. SetFilter returns early when the chosen filter is already active, so clicking the current tab again does not throw away and re-clone every row. Otherwise it stores the new value and calls only UpdateItems. I deliberately do not call UpdateUi here. The summary does not depend on the view, and rereading the ACHIEVE-MEDAL config on every tab click would be wasted work.

Inside the build loop I now read the dictionary entry first, into a local data, and ask a private MatchesFilter whether a row with that finished state belongs in the current view. MatchesFilter takes a plain bool rather than the entry itself. That way I never have to spell out the entry's type, which this component only ever reaches through var and the dictionary indexer. Rows that do not match are skipped before Instantiate, so no clone is created for them at all. The same data is then given to item.Item, which avoids a second dictionary lookup. The existing warning stays true and stays in the comment: a name missing from AchievementItemDict still makes the indexer throw. Now it throws even in a view that would have skipped that row. That is not a behaviour change for the default view, and it keeps a misconfigured name loud rather than hiding it behind a filter.

Switching views makes rebuilds much more frequent, and that exposes a weakness in the teardown. Old rows are deactivated and passed to Destroy, but Destroy only runs at the end of the frame. UpdateItems then calls GridItemContainer.Reposition in the same frame, while those rows are still children of the grid. Whether the grid skips inactive children probably depends on how the grid is configured in the prefab, and that still has to be checked. Rather than depend on it, I detach each old row with transform.parent = null before destroying it. The grid then only ever lays out the rows built for the current view. When the view shrinks from the full list to a handful of items, no stale gaps can be left behind.

An empty view is a real case, not a corner one. A new player has nothing finished, so the finished view is empty. A player who has completed everything has an empty unfinished view. A bare grid in those cases looks broken. I add an optional public UILabel LabelEmptyHint. After the loop it is shown exactly when _goItems.Count is 0. Its text is set in the prefab, so no new string is baked into the code. Because existing copies of the prefab do not have this field wired, I check it against null before touching it. An unassigned hint then simply does nothing, instead of breaking the very test path that opens the screen.

Take the state the tests start from: 18 achievements, none finished, the "0/18" label and "无" as the medal name. Under the present lines UpdateItems always builds 18 rows. Under the new lines the default All view also builds 18. The unfinished view builds the same 18, since Level >= MaxLevel is false for all of them. The finished view builds none and turns the hint on. The summary label reads "0/18" in all three views, because UpdateSummary is untouched.

A second example is the one the existing comment uses: 5 finished out of 12 entries. Today the list holds 12 rows and the label shows "5/12". With the change, All still shows 12 rows, Unfinished shows 7, and Finished shows 5, in the same relative order as Constants.AchievementNames. The label stays "5/12" throughout, and the hint stays hidden in all three views.

The file's header comment currently says UpdateItems builds one row per name in Constants.AchievementNames. That stops being true outside the All view, so I reword it to mention the filter and the buttons that switch it. The loop's inline comment keeps its warning about the indexer and gains a note about skipped rows. The remark on deferred destruction is extended to explain the detaching. The comment that layout runs once, after all rows are parented, is still accurate and stays.

Tests should pin down four things. First, the default build is unchanged: the row count equals the number of names, and the summary texts match what they are today. Second, sending OnShowFinishedClick to a fresh profile leaves no active rows under the grid and activates the hint when it is wired. Third, OnShowUnfinishedClick with some items at MaxLevel leaves exactly the unfinished rows. Fourth, switching back to All restores the full list, and clicking the active tab twice does not rebuild it.

@@ -1,8 +1,10 @@
 /*
  * Shows the achievement screen. UpdateSummary shows finished items out of all items, the
  * achievement points, and the current medal's title and icon. UpdateItems rebuilds one row per
- * name in Constants.AchievementNames by cloning a hidden template. Start hides the template and
- * calls UpdateUi; later calls to UpdateUi destroy the old rows before building new ones.
+ * name in Constants.AchievementNames that passes the current view filter (all, unfinished or
+ * finished items) by cloning a hidden template; the filter buttons switch the view and rebuild
+ * only the rows. Start hides the template and calls UpdateUi, which opens on the full list;
+ * later calls to UpdateUi destroy the old rows before building new ones.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,15 @@
 
 public class MyAchievement : MonoBehaviour
 {
+    private enum ItemFilter
+    {
+        All,
+        Unfinished,
+        Finished
+    }
+
     private readonly List<GameObject> _goItems = new List<GameObject>();
+    private ItemFilter _filter = ItemFilter.All;
 
     public UILabel LabelFinishedRate;
     public UILabel LabelCurrAchievePoint;
@@ -21,6 +31,8 @@
     public UISprite SpriteMedalIcon;
     public UIGrid GridItemContainer;
     public GameObject GoAchievementItem;
+    // Optional hint shown when the current view has no rows; its text is set in the prefab.
+    public UILabel LabelEmptyHint;
 
     public void UpdateUi()
     {
@@ -60,15 +72,22 @@
         foreach (var go in _goItems)
         {
             // Destroy only takes effect at the end of the frame, so deactivating first hides the
-            // old rows right away.
+            // old rows right away, and detaching keeps them out of this frame's grid layout.
             go.SetActive(false);
+            go.transform.parent = null;
             Destroy(go);
         }
         _goItems.Clear();
         foreach (var name in Constants.AchievementNames)
         {
-            // The template is inactive, so each clone is activated. Each name must exist in
-            // AchievementItemDict, or the indexer throws.
+            // Each name must exist in AchievementItemDict, or the indexer throws. Rows whose
+            // finished state does not match the current filter are skipped.
+            var data = GlobalData.Achievement.AchievementItemDict[name];
+            if (!this.MatchesFilter(data.Level >= data.MaxLevel))
+            {
+                continue;
+            }
+            // The template is inactive, so each clone is activated.
             var go = (GameObject)Instantiate(GoAchievementItem);
             _goItems.Add(go);
             go.SetActive(true);
@@ -76,7 +95,11 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             var item = go.GetComponent<AchievementItem>();
-            item.Item = GlobalData.Achievement.AchievementItemDict[name];
+            item.Item = data;
+        }
+        if (LabelEmptyHint != null)
+        {
+            LabelEmptyHint.gameObject.SetActive(_goItems.Count == 0);
         }
         // Layout runs once, after all rows are parented to the grid.
         GridItemContainer.Reposition();
@@ -99,4 +122,44 @@
     {
         GlobalUtils.DestroyGameObject(this.gameObject, true);
     }
+
+    void OnShowAllClick()
+    {
+        this.SetFilter(ItemFilter.All);
+    }
+
+    void OnShowUnfinishedClick()
+    {
+        this.SetFilter(ItemFilter.Unfinished);
+    }
+
+    void OnShowFinishedClick()
+    {
+        this.SetFilter(ItemFilter.Finished);
+    }
+
+    private void SetFilter(ItemFilter filter)
+    {
+        // Clicking the view that is already active does not rebuild the rows. The summary does
+        // not depend on the view, so only the rows are rebuilt.
+        if (_filter == filter)
+        {
+            return;
+        }
+        _filter = filter;
+        this.UpdateItems();
+    }
+
+    private bool MatchesFilter(bool finished)
+    {
+        switch (_filter)
+        {
+            case ItemFilter.Unfinished:
+                return !finished;
+            case ItemFilter.Finished:
+                return finished;
+            default:
+                return true;
+        }
+    }
 }
